Stat values are sometimes tinted as a buff or debuff even though the number on screen is the same as the class base, because the color reacts to fractions the display rounds away. A stat should only look raised or lowered when its displayed number differs.

SetStatValue writes two things for a stat: an integer under statName and a color under statName plus "_color". The integer is the fractional value multiplied by DEATH_ARMOR_TOKEN_STAT_VALUE and rounded, while the color comes from comparing the raw floats baseValue and statValue. The two outputs therefore work at different precision. Any difference between the floats, including one left by float arithmetic, picks stat_buff or stat_debuff, even when rounding hides it from the player completely.

Take a base of 0.256 and a current value of 0.262. Both round to 26, yet today the stat shows 26 in the buff color, since 0.256 is less than 0.262. With the comparison made on the rounded numbers it is 26 against 26, so the stat shows 26 in the stat_reg color. A base of 0.256 with a value of 0.30 still gives 26 against 30 and keeps the buff color, and swapping those two still gives the debuff color.

I considered a small tolerance on the float comparison, but that needs an arbitrary threshold and can still disagree with the number shown: values close together can fall on either side of a rounding boundary, and values further apart can round to the same integer. Converting the base exactly as the shown value is converted ties the color directly to what the player reads. The cost is that a real modifier too small to move the displayed number no longer tints it, which I think is right, because the tint otherwise claims a change the number does not show.

The integer written to the context is computed as before, and the signature stays the same, so screens such as hero select and the combat bar, which fill their contexts through PopulateStatsDataContextFromActor, need no changes. The method summary should state the rule, since other code can call this method directly. A test should pin equal rounded values with unequal floats to the neutral color, in both directions, and a pair such as 0.254 and 0.256, which display as 25 and 26, to a buff or debuff color.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Sets the text color to a buff, debuff, or neutral color based on the provided values.
+		/// Sets the displayed integer for a stat, and its text color to a buff, debuff, or neutral color based on the provided values.
+		/// The values are compared as displayed, so a difference that rounding hides keeps the neutral color.
 		/// baseValue and type is used to determine if the new statValue is a buff or debuff in relation to the actor that is actively being
 		/// previewed.
 		/// We can get baseValue and type from any actor, not just the one being previewed.
@@ -160,18 +161,22 @@
 			Color redColor = ColorUtils.HexToColor(Localization.Instance.GetString("stat_debuff", true));
 
 			// Displayed as an integer percent, e.g. 0.256 becomes 26.
-			dataContextBhv.SetIntValue(statName, MathUtils.RoundToInt(statValue * DEATH_ARMOR_TOKEN_STAT_VALUE));
+			int displayedStatValue = MathUtils.RoundToInt(statValue * DEATH_ARMOR_TOKEN_STAT_VALUE);
+			// The base is rounded the same way so the color always agrees with the number shown.
+			int displayedBaseValue = MathUtils.RoundToInt(baseValue * DEATH_ARMOR_TOKEN_STAT_VALUE);
 
-			// Exact float comparison; any difference at all picks the buff or debuff color.
-			if (baseValue == statValue)
+			dataContextBhv.SetIntValue(statName, displayedStatValue);
+
+			// Only a difference the player can see picks the buff or debuff color.
+			if (displayedBaseValue == displayedStatValue)
 			{
 				dataContextBhv.SetColorValue(statName + "_color", whiteColor);
 			}
-			else if (baseValue > statValue)
+			else if (displayedBaseValue > displayedStatValue)
 			{
 				dataContextBhv.SetColorValue(statName + "_color", redColor);
 			}
-			else if (baseValue < statValue)
+			else if (displayedBaseValue < displayedStatValue)
 			{
 				dataContextBhv.SetColorValue(statName + "_color", greenColor);
 			}
